Scene setup always switches on the debug output of every component that has it: the pre-download object, the rating prompt, the side planes, the app spot and the shop spot are all built with their debug flag set to true. A host or test that wants to run the scenes quietly, or check how the components behave with debug off, has no way to get that. Starting the scenes should accept an optional choice to turn this debug output off. Leaving it out keeps today's behaviour, with everything in debug mode, so existing callers are unaffected.

Right now every place in this builder that sets a component's debug flag writes a literal true. `Start` makes the kept `shopSpotPreDownload` object with `debugOn = true`. `Rating` sets `rating.debugOn = true` on the `RateItNow` it attaches, and `Rating` runs both from `PrePostAd` and from the end of `Menu`. Inside `Menu` there are three more: `planes.OnDebug = true` on the `SidePlanesUI`, `icon.debugOn = true` on the `appSpot`, and `banner.debugOn = true` on the `shopSpot`. So there are five assignment sites, and one of them is reached from two scenes.

That makes sense for an example, because the debug output shows what the ad and rating components are doing. But it is the only mode the host can produce. Debug mode probably changes more than log lines in components like these; it may force panels open or skip timers. Either way, nothing can build these scenes the way a release build would have them. A test that wants to check the quiet path has to reach into each component after the scene is built and flip the flag. It also has to do that before the component wakes, which it cannot, since `Scene` switches every collected object on right after the builder returns.

The natural place for the choice is `Start`, because `Start` is the single entry point that registers the scenes and makes the kept objects. The program's entry point calls `Scenes.Start()` with no arguments, and the test base class does too, followed by `Host.Frame()`. An optional `bool debug = true` parameter keeps both of those compiling and behaving exactly as now, and a caller wanting quiet scenes writes `Scenes.Start(false)`.

One detail shapes how the value has to travel. `Start` does not build `Menu`, `End` or `PrePostAd` itself. It wraps them with `Scene(...)` into `Action`s and adds them to `Host.Scenes`, and the host probably invokes `Scenes[index].Value()` only when `Host.LoadScene` is called for that scene. The menu is built on the first `Host.LoadScene("SuperHeroBabyMenu")` at the end of `Start`, but `PrePostAd` may be built much later, when the game's exit path asks for it. So a local variable in `Start` is not enough. The builders need to read the choice when they run, which means it has to live in a static field of the class. That field sits next to the existing static `made` list, which is also state shared between `Start`, `Make` and the deferred builders.

I considered threading the flag through as a parameter instead. `Scene(PrePostAd)` could become a lambda capturing `debug`, and `Rating` could take it as an argument. That would avoid static state, but it would change the signatures of `Menu`, `PrePostAd` and `Rating` and make every `Scene(...)` registration line noisier. `Make` already depends on the static `made` list in the same way, so a static field matches how the class is already written. The field is private, so no other file can depend on it.

I also considered a public settable property instead of a parameter. The trouble is timing. The kept `shopSpotPreDownload` object is made inside `Start` and switched on by the `Scene(() => { })()` call there, so a property set after `Start` would miss it while still reaching scenes loaded later. That leaves a half-debug setup. Making the choice part of the `Start` call means the kept objects and every scene built afterwards agree.

The field gets the initial value true. `Start` assigns it on every call, so the initial value only matters if a builder somehow ran before `Start`. That cannot happen through the normal path, because the builders are registered by `Start`. Still, true is the honest default, since it is what the literals say today.

Every call to `Start` overwrites the field. This matters because the host probably resets between tests: it clears its object list, routines, destroy queue, `Scenes` and drawn list, and the next test calls `Start` again. If one test calls `Start(false)` and the next calls plain `Start()`, the second call sets the field back to true before any of its scenes are built. So quiet mode cannot leak from one test into the next through this static.

With the field in place, the five sites simply read it. `Start` sets `debugOn` on the `shopSpotPreDownload` from the field. `Rating` sets `rating.debugOn` from it, which covers both the prompt in `PrePostAd` and the one at the end of `Menu`. In `Menu`, `planes.OnDebug`, `icon.debugOn` and `banner.debugOn` all read it. Nothing else in these regions changes: the object names, the order of `Make` calls, which objects start inactive (the `RatingPanel` is still made with `active` false), and the other field values like `marginOverall = 2` and `iconSize = 20`.

The `Start` summary needs a second sentence saying that the debug output of the kept objects and of every scene built later follows the argument. A reader then knows the choice is not just for the menu. The existing first sentence stays true and is kept.

A concrete case: with `Scenes.Start()`, the menu is built on the initial `LoadScene`. The `appSpot` on "Android AppSpot" has `debugOn` true, the `shopSpot` on "Android ShopSpot" has `debugOn` true, `SidePlanesUI.OnDebug` is true, the `RateItNow` under the canvas has `debugOn` true, and the kept `shopSpotPreDownload` has `debugOn` true. That is identical to today. With `Scenes.Start(false)`, all five of those are false in the menu. If the host later loads "PrePostAd", its `RateItNow` is also built with `debugOn` false, even though that scene is built long after `Start` returned, because `Rating` reads the field at build time.

The `End` scene sets no debug flags today, and `Hero` does not either, so neither needs to change. The `GlobalVariables` object and its `global_app_query` string are untouched. That query is probably sent to a server, so it stays exactly as it is.

A test should pin both directions. After `Scenes.Start(false)` and one `Host.Frame()`, it should find the "Android AppSpot" object and assert that its `appSpot.debugOn` is false. It should check the same for the "shopSpotPreDownload" object and for `RatingPanel`'s owner. After plain `Scenes.Start()`, the same lookups should be true, which guards the default. A third case should load "PrePostAd" after `Start(false)` and check the `RateItNow` there. That proves the deferred builder sees the choice rather than a stale default. It is also worth checking that a `Start(false)` test followed by a plain `Start()` test gets debug mode back. That confirms the reassignment on each call rather than relying on the field's initial value.

@@ -9,6 +9,9 @@
 {
 	static readonly List<GameObject> made = new List<GameObject>();
 
+	/// <summary>Whether the components that have debug output are built with it on; set by <see cref="Start"/>.</summary>
+	static bool debugOn = true;
+
 	/// <summary>
 	/// Objects are made inactive and switched on when their scene is complete, so that each script
 	/// wakes with its references set, as when a scene file loads.
@@ -50,9 +53,11 @@
 		return g;
 	}
 
-	/// <summary>Names the scenes in build order, makes the objects kept over scene loads and opens the menu.</summary>
-	public static void Start()
-	{
+	/// <summary>Names the scenes in build order, makes the objects kept over scene loads and opens the menu.
+	/// Debug output of the kept objects and of every scene built later follows <paramref name="debug"/>.</summary>
+	public static void Start(bool debug = true)
+	{
+		debugOn = debug;
 		Host.Scenes.Add(new("PrePostAd", Scene(PrePostAd)));
 		Host.Scenes.Add(new("SuperHeroBabyMenu", Scene(Menu)));
 		Host.Scenes.Add(new("SuperHeroBabyGame", () => { }));
@@ -60,7 +65,7 @@
 
 		var global = Make("_KC Global Variable - do not destroy").AddComponent<GlobalVariables>();
 		global.global_app_query = "app=example&os=android";
-		Make("shopSpotPreDownload").AddComponent<shopSpotPreDownload>().debugOn = true;
+		Make("shopSpotPreDownload").AddComponent<shopSpotPreDownload>().debugOn = debugOn;
 		Make("_KCPlayServiceController").AddComponent<QualatraPlayServiceLeaderboard>();
 		Make("QualatraVideoAds").AddComponent<QualatraVideoAds>();
 		Scene(() => { })();
@@ -78,7 +83,7 @@
 	{
 		var holder = Make("RateItNow", canvas);
 		var rating = holder.AddComponent<RateItNow>();
-		rating.debugOn = true;
+		rating.debugOn = debugOn;
 		var panel = Make("RatingPanel", canvas, false);
 		rating.myPanel = panel;
 		rating.textTop = MakeText("RatingTextTop", panel.transform);
@@ -171,7 +176,7 @@
 		Make("RightPlane", sides.transform);
 		var planes = sides.AddComponent<SidePlanesUI>();
 		planes.ActivatesOnLevel = new[] { 1, 3 };
-		planes.OnDebug = true;
+		planes.OnDebug = debugOn;
 
 		var icon = Make("Android AppSpot").AddComponent<appSpot>();
 		icon.RightTop = true;
@@ -179,12 +184,12 @@
 		icon.iconSize = 20;
 		icon.loadImage = Blank("spinner", 64, 64);
 		icon.backgroundTexture = Blank("spinner background", 64, 64);
-		icon.debugOn = true;
+		icon.debugOn = debugOn;
 
 		var banner = Make("Android ShopSpot").AddComponent<shopSpot>();
 		banner.loadImage = Blank("spinner", 64, 64);
 		banner.backgroundTexture = Blank("spinner background", 64, 64);
-		banner.debugOn = true;
+		banner.debugOn = debugOn;
 		banner.shopSpotButton = MakeButton("ShopSpotButton", canvas, banner.click).AddComponent<RawImage>();
 
 		var social = Make("SocialNetworks").AddComponent<socialNetworks>();
